When a fight record for the five-player arena order arrives, it is stored silently. Listening UI is told about new opponents, a new ranking list and changes to the player's own rank or fight time, but never about a new record, so an open record panel goes stale and nothing can show that unseen fights exist. Let UI be notified when such a record arrives, find out how many and which records the player has not looked at yet, and declare them looked at. The stored list, its order and the existing notifications must stay as they are.

The handler for msgRefreshPVPFightRecord returns early when pvp_record is null, and otherwise appends the record to m_RecordList if its rank_type is FivePVPOrder. That is all it does. The comment at the top of the class says each handler updates its part of the state and then calls one of three static delegates so that UI can redraw, and none of the three is described as following a fight record. So the class promises a pattern that this handler does not follow, and a panel that draws m_RecordList has no signal telling it to draw again.

A concrete case makes the gap plain. Say m_RecordList holds four records and a fifth arrives with rank_type FivePVPOrder. Under the present lines the count goes from four to five and the method ends. A panel that drew four rows keeps showing four until something else makes it redraw, and a button that should hint at fresh fights has nothing to read except the total, which does not say what the player has already seen.

Two things are therefore needed: a notification, and a notion of which records are still unseen. The notification alone would let a panel refresh, but a badge on a button would have to keep its own counter and be alive whenever a record comes in. The data object receives every one of these messages whether or not any UI is open, so it is the right place to count. I add DelegateRecord for the signal, and a private newRecordNum behind a read-only NewRecordNum property for the count.

I could invoke DelegateSelfRank instead of adding a fourth delegate, since a fight often goes together with a rank change. I prefer not to. UI_ArenaRoot attaches OnMsgSelf to that delegate, so each record would trigger a redraw meant for the player's own rank, and a record panel would in turn be woken by rank and fight time changes it has no interest in. A separate delegate keeps each listener to its own subject, and anyone already subscribed to the other three gets exactly the calls they get today. The parameterless DelegateArena type is enough, because a listener can ask the data object for details.

The other candidate is a time comparison. The class already has a recordTime field, which the constructor sets to DateTime.MinValue, and it might look natural to call a record new when it is later than that time. That would rest on a time carried by the record and on what the rest of the program does with the saved value, both of which still have to be checked. Counting arrivals needs neither, and leaves the saved value alone. The price is that the unseen count lives only as long as this object and starts from zero.

The count needs some care because m_RecordList is a public field, so other code can clear it or swap it for another list. If three records are unseen and somebody empties the list, a bare counter would still claim three. NewRecordNum therefore returns the smaller of the counter and the list's Count, which gives zero in that case. The handler reads the property before it appends and then stores that value plus one, so after the clearing the next record brings the count to one, and the stale three does not leak back in once the list grows.

Because records are appended, the unseen ones are the last NewRecordNum entries. IsNewRecord answers the question for a row index, which suits a panel that walks the whole list and wants to mark some rows. With six records and two unseen, indexes 4 and 5 are new, index 3 is not, and neither -1 nor 6 counts. GetNewRecords returns the unseen entries as a separate list with the newest first, so a popup can show them or reorder them without disturbing m_RecordList. Both rely on nobody sorting the shared list in place, which is probably true but worth a quick search.

MarkRecordsRead resets the counter and then invokes DelegateRecord, but only if something really was unseen. A badge and a panel may be different pieces of UI, so the badge has to hear that the panel has been opened. The condition matters for a likely use: an open panel may call MarkRecordsRead from inside its own DelegateRecord handler. The first call sets the count to zero and invokes the delegate once more, the nested call finds nothing unseen and returns, and the recursion ends there. Without that condition it would never stop.

Following the four-record example under the new lines, the fifth record takes the count to five and NewRecordNum from zero to one, and DelegateRecord is invoked once, after both values are in place. A listener reading either value during the call therefore sees the finished state. GetNewRecords then holds just that fifth record, and IsNewRecord(4) is true. After MarkRecordsRead, NewRecordNum is back to zero and m_RecordList still holds all five.

What is filtered today stays filtered. A message without a record still leaves early, and a record of another rank type is still ignored, so neither raises the count nor invokes the delegate. There is no duplicate check now and I do not add one, so a record sent twice is stored twice and counted twice. If the server replays older records through this same message at login, they would count as unseen as well. That has to be checked against the server's behaviour before a badge relies on the number.

Since the delegate is static, a listener has to detach when it closes, just as UI_ArenaRoot does with its += and -= pairs for the other three. The class comment has to change too: it speaks of three delegates, and it should name the fourth and explain when it is called, including the call that follows marking records as read. The comment in the handler gains the point that ignored records do not count as new.

Tests should pin down the arrival case with its single invocation, the ignored rank type and the null record with no invocation, and the order of GetNewRecords after two arrivals. They should also cover clearing m_RecordList with unseen records pending and then receiving one more, which must give one. Finally, a listener that calls MarkRecordsRead from within the notification should be invoked exactly twice and leave the count at zero, and a second MarkRecordsRead in a row should invoke nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps the client's arena state, filled from server responses: the opponent list, the ranking
  * list, the player's own rank and rank trend, fight count, next fight time and fight records. Each
- * handler replaces or updates its own part of the state and then calls one of three static
+ * handler replaces or updates its own part of the state and then calls one of four static
  * delegates so that listening UI can redraw. DelegateRefresh follows a new opponent list,
- * DelegateRanking follows a new ranking list, and DelegateSelfRank follows changes to own rank or
- * fight time. RecordTime is loaded lazily from PlayerPrefs under a key made of the player name
+ * DelegateRanking follows a new ranking list, DelegateSelfRank follows changes to own rank or
+ * fight time, and DelegateRecord follows a new fight record or new records being marked as read.
+ * Records count as new from their arrival until MarkRecordsRead is called; that count is not saved.
+ * RecordTime is loaded lazily from PlayerPrefs under a key made of the player name
  * plus the FivePVPOrder name.
  */
 using clientmsg;
@@ -17,6 +19,7 @@
 {
 	public delegate void DelegateArena();
     public static ArenaData.DelegateArena DelegateRanking;
+    public static ArenaData.DelegateArena DelegateRecord;
     public static ArenaData.DelegateArena DelegateRefresh;
     public static ArenaData.DelegateArena DelegateSelfRank;
     public List<CPVPPlayer> m_PVPPlayers;
@@ -28,6 +31,8 @@
 	public List<PVPFightRecord> m_RecordList;
 	public int m_HistoryMasterRank;
 	private DateTime recordTime;
+	// Raw counter; read it through NewRecordNum, which keeps it within the size of m_RecordList.
+	private int newRecordNum;
 	public CPVPPlayer m_PVPPlayer;
 
 	public ArenaData()
@@ -36,6 +41,7 @@
 		this.m_PVPRanking = new List<PVPDBData>();
 		this.m_RecordList = new List<PVPFightRecord>();
 		this.recordTime = DateTime.MinValue;
+		this.newRecordNum = 0;
 	}
 
 	public DateTime RecordTime
@@ -54,6 +60,17 @@
 		set
 		{
 			this.recordTime = value;
+		}
+	}
+
+	// Number of fight records that arrived since the last call of MarkRecordsRead.
+	public int NewRecordNum
+	{
+		get
+		{
+			// m_RecordList is public and may be cleared or replaced from outside, so never report
+			// more new records than the list holds.
+			return Math.Min(this.newRecordNum, this.m_RecordList.Count);
 		}
 	}
 
@@ -124,8 +141,43 @@
 		if (msg.pvp_record == null)
 			return;
 		// Records are appended with no limit and no duplicate check, and records of other rank
-		// types are ignored.
-		if (msg.pvp_record.rank_type == CharacterOrder.FivePVPOrder)
-			this.m_RecordList.Add(msg.pvp_record);
+		// types are ignored and do not count as new.
+		if (msg.pvp_record.rank_type != CharacterOrder.FivePVPOrder)
+			return;
+		// Read before the append, so that a list emptied from outside restarts the count.
+		int oldNum = this.NewRecordNum;
+		this.m_RecordList.Add(msg.pvp_record);
+		this.newRecordNum = oldNum + 1;
+		if (ArenaData.DelegateRecord == null)
+			return;
+		ArenaData.DelegateRecord.Invoke();
+	}
+
+	// Tells whether the entry of m_RecordList at this index is new. New records are always the last
+	// ones, because records are appended.
+	public bool IsNewRecord(int index)
+	{
+		int count = this.m_RecordList.Count;
+		return index >= count - this.NewRecordNum && index < count;
+	}
+
+	// Returns the new records in a separate list, newest first.
+	public List<PVPFightRecord> GetNewRecords()
+	{
+		int num = this.NewRecordNum;
+		List<PVPFightRecord> records = this.m_RecordList.GetRange(this.m_RecordList.Count - num, num);
+		records.Reverse();
+		return records;
+	}
+
+	public void MarkRecordsRead()
+	{
+		bool hadNew = this.NewRecordNum > 0;
+		this.newRecordNum = 0;
+		// Staying silent when nothing was new lets a DelegateRecord listener call this method
+		// without ending up in an endless loop.
+		if (!hadNew || ArenaData.DelegateRecord == null)
+			return;
+		ArenaData.DelegateRecord.Invoke();
 	}
 }
